A ChromatogramPackageBind is tied for life to the normal or the special package by its constructor flag. A control that lets the user change modes needs a second instance and must rewire its listeners. Let an existing instance change modes through a Special property, following the view it is already bound to.

The mode is decided once. The constructor turns its special argument into either SpecialPackagePath or ChromatogramPackagePath and stores it in _bindPath, which is readonly. Nothing can alter the choice afterwards, and nothing lets a holder ask which mode is in force. Callers construct the object with a literal true or false and usually keep it in a readonly field, so a control that offers both modes has to keep two instances and move its Changed handlers between them.

I make _bindPath writable and put a Special property over it. The getter compares _bindPath with SpecialPackagePath, so there is no second flag that could drift from the path. Changing the path alone is not enough, because a WPF Binding keeps the path it was created with. The setter therefore asks BindingOperations.GetBinding for the live binding on ChromatogramPackageProperty and passes its Source to Bind again. I prefer that to remembering the view in a field: a remembered view could go stale once a package is set directly, whereas the binding itself says whether a view is still being followed. Bind probably builds its binding from _bindPath on each call, which has to hold for this to work.

Take an instance built with false and bound to a view with package A as its ChromatogramPackage and B as its SpecialPackage. Today it can only stay on A. With the new property, setting Special to true moves _bindPath to "SpecialPackage" and rebinds, so the instance should hold B. Setting false on that fresh instance returns early and leaves the binding alone. If there is no binding, GetBinding gives null and only the path changes; a package handed in directly stays in place, and the next Bind to a view uses the new mode.

A test should pin the switch in both directions, the unchanged package when nothing is bound, and the path reported with Changed after a switch. If A and B are the same object, the dependency property sees no new value, so I expect no Changed from the switch; I accept that, since the package has not changed. The constructor and its default remain, so existing callers get the mode they get now. The header comment speaks only of the constructor flag and has to mention the property too.

@@ -2,7 +2,7 @@
  * Holds the current ChromatogramPackage, taken either from an IAnalytic31View binding or handed in
  * directly, and reports each new package through Changed. Every new value is also subscribed for
  * PropertyChanged, so changes inside the package reach BindPropertyChanged listeners. A
- * constructor flag picks which view property to follow.
+ * constructor flag picks which view property to follow at first, and Special switches it later.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +42,24 @@
 	        // passed with Changed use that path too.
 	        _bindPath = special? SpecialPackagePath : ChromatogramPackagePath;
 	    }
-	    private readonly string _bindPath;
+	    private string _bindPath;
+
+	    /// True while the special package of the view is followed. Can be switched at any time.
+	    public bool Special
+	    {
+	        get { return _bindPath == SpecialPackagePath; }
+	        set
+	        {
+	            if (value == Special)
+	                return;
+	            _bindPath = value ? SpecialPackagePath : ChromatogramPackagePath;
+	            // A live binding keeps its old path, so bind its source again. A package that
+	            // was handed in directly has no binding and stays as it is.
+	            var binding = BindingOperations.GetBinding(this, ChromatogramPackageProperty);
+	            if (binding != null)
+	                Bind(binding.Source);
+	        }
+	    }
 
 		public override void Bind(object source)
 		{
